The console player can only advance the game by sending input: each click, touch or key press is followed by exactly ten 0.05 s frames, and there is no way to let time pass with nothing pressed. Typing "wait" today just prints the unknown-command message and runs no frames. When the computer's reply or a delay needs more than half a second, the only way forward is to send input the game may act on. Please add a wait command that runs frames without input, either the usual ten or a given count, and lists it in the usage message.

Main's loop turns each typed line into exactly one kind of frame input. A click, a touch or a key is handed to EngineLoop, and then a fixed loop runs ten frames of 0.05 s before the command is echoed and the board is redrawn. Any other non-blank line reaches the final else, which prints the unknown-command message and continues without running a frame. Game time therefore advances only when input is sent, and always by half a second.

That is a real gap for anyone driving the game from the console. If the computer's turn or a click delay has not finished within those ten frames, the screen shows an unfinished state, and the only way to move on is another click, touch or key. That input may itself do something, such as placing a cell, closing a sign or quitting on Escape or Q. A command that only lets time pass, and a way to choose how much, is the natural missing piece.

I want "wait" to run the usual ten frames with no input, and "wait N" to run N frames. N is a whole number of 0.05 s frames, not seconds. Frames are the unit the loop already counts in, and an integer count avoids the rounding questions a seconds value would raise. N must be at least 1, because a zero or negative count would redraw nothing new. It is capped at 1200 frames, one minute of game time, so a mistyped large number cannot leave the program stepping for ages before it reads the next line.

For the fixed ten I introduce a constant called steps, with maxWait beside it next to the existing frame constant. The frame loop then counts to a local, frames, instead of the literal 10. That local is declared with the other per-command locals and starts at steps on every pass of the while loop, so clicks, touches and keys still get exactly ten frames.

I parse wait in a small helper, TryWait, with the same try-pattern shape as the float.TryParse and Enum.TryParse calls in the condition chain. It returns false for any first word other than "wait" and for more than two words. A bare wait returns true with frames set to steps. With a count, it returns true only if int.TryParse succeeds and the value lies between 1 and maxWait. The branch that calls it sits last before the final else and has an empty body with a comment. No EngineLoop call is needed, because the point is that nothing is pressed. Putting the logic in a helper keeps the else-if chain readable, where two near-duplicate wait branches would not be.

I considered clamping out-of-range counts instead of rejecting them. I think rejecting is better. "wait 0", "wait -5" or "wait 5000" is more likely a typo than a deliberate request, and the existing else path already handles typos well: it prints the usage and, as its own comment says, costs no game time. A silently clamped wait would run frames the user did not quite ask for. Rejecting also keeps the rule simple: a line either is a valid command and runs frames, or runs none.

One subtlety is the out parameter. TryWait writes frames even when it returns false, for example 0 after a failed int.TryParse. That cannot leak into a run, because a false result falls through to the else, which continues before the frame loop. The next pass of the while loop resets frames to steps. The click, touch and key branches come earlier in the else-if chain, so when one of them matches TryWait is never called, and their frame count stays at steps.

Comments need mending in three places. The file header says each typed command becomes one frame's input followed by ten frames, which is no longer true for wait, so it now names click, touch and key and describes wait and wait N with the 1 to 1200 range. The comment above the frame loop says "Half a second of frames", which now holds only by default. The comment inside the loop says the input set above lasts one frame. That remains true, but I add that a wait sets none, so all of its frames run without input. The usage text in the unknown-command message gains "wait [N]", so the command can be discovered from the error. That message text is the one output change a user will see on a bad command.

Here is an example. Under the present lines, typing "wait" matches no branch and prints "unknown command: wait (click X Y, touch X Y, key Escape|Q|Backspace|Question)", with no frame and no redraw. Under the new lines, the same input runs ten frames with nothing pressed, prints "> wait" and redraws the board. Typing "wait 40" runs forty frames, two seconds of game time, and then redraws. "wait 0", "wait 1201", "wait x" and "wait 3 4" all print the unknown-command message, now ending in "wait [N])", and run no frames.

The quit check is unchanged. It still sits in the while condition before ReadLine, so a quit asked during a long wait ends the program once that wait's frames are done, just as it does after the ten frames of a click today. I am not adding an early break inside the frame loop. That would also shorten the frames that follow a click or key, which this feature should not alter. Blank lines are still skipped before any parsing, so a line of spaces is not taken as a wait.

A test should first confirm that the existing behaviour is intact. Feeding "click X Y" must still call Frame exactly ten times with the click present only in the first frame. Feeding "key Escape" must still behave as before. For the new command, "wait" should give ten Frame calls and no Click, Touch or Key call, and "wait 40" should give forty. "wait 1200" should be accepted and "wait 1201" rejected. "wait 0", "wait -1", "wait 2.5" and "wait 3 4" should each produce the new usage text and no Frame call at all.

It is also worth checking that a rejected wait followed by a click still gives ten frames. That pins down that the overwritten out value never survives into the next command. Everything stays inside Main's parsing, the frame loop and one private helper. Screen and its lookups are untouched, and nothing other code could depend on changes name.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from a console as a scene host would: it makes a camera and the Init behaviour,
- * steps EngineLoop's frames and redraws the board as text after each command. Each typed command
- * becomes one frame's input, followed by ten 0.05 s frames. Screen reads the game back only by
+ * steps EngineLoop's frames and redraws the board as text after each command. Each typed click,
+ * touch or key becomes one frame's input, followed by ten 0.05 s frames; "wait" gives no input and
+ * runs ten frames, or "wait N" runs N of them (1 to 1200). Screen reads the game back only by
  * GameObject.Find on names (cells "P1:xy" and "P2:xy", markers sun0 and red0 onward, digits c1 and
  * c0, "line", "win"), and Find sees only active objects.
  */
@@ -17,6 +18,10 @@
 public static class Program
 {
     private const float frame = 0.05f;
+    // Frames run after each command unless a wait asks for another count.
+    private const int steps = 10;
+    // The longest wait, in frames: one minute of game time.
+    private const int maxWait = 1200;
 
     public static void Main()
     {
@@ -43,6 +48,7 @@
             float x;
             float y;
             KeyCode key;
+            int frames = steps;
             if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
             {
                 EngineLoop.Click(x, y);
@@ -55,22 +61,48 @@
             {
                 EngineLoop.Key(key);
             }
+            else if (TryWait(words, out frames))
+            {
+                // Nothing is pressed: the frames below only let time pass, for the computer's
+                // reply or a delay longer than the usual ten frames.
+            }
             else
             {
-                Console.WriteLine("unknown command: " + line + " (click X Y, touch X Y, key Escape|Q|Backspace|Question)");
+                Console.WriteLine("unknown command: " + line + " (click X Y, touch X Y, key Escape|Q|Backspace|Question, wait [N])");
                 // Skips the frames and the redraw, so a bad command costs no game time.
                 continue;
             }
-            // Half a second of frames, so the computer's reply and the click delays pass.
-            for (int i = 0; i < 10; i++)
+            // Ten frames (half a second) unless a wait asked for another count, so the computer's
+            // reply and the click delays pass.
+            for (int i = 0; i < frames; i++)
             {
                 // The input set above lasts only the first of these frames, because each Frame
-                // clears it when done.
+                // clears it when done; a wait sets none, so all its frames run without input.
                 EngineLoop.Frame(frame);
             }
             Console.WriteLine("> " + line);
             Console.WriteLine(Screen());
         }
+    }
+
+    /// <summary>
+    /// Reads "wait" or "wait N": true with frames set to steps for a bare wait, or to N when N is
+    /// a whole number from 1 to maxWait; false for any other command or count.
+    /// </summary>
+    private static bool TryWait(string[] words, out int frames)
+    {
+        frames = steps;
+        if (words[0] != "wait" || words.Length > 2)
+        {
+            return false;
+        }
+        if (words.Length == 1)
+        {
+            return true;
+        }
+        // A count that does not parse, is below one or is above maxWait makes the whole command
+        // unknown rather than being clamped.
+        return int.TryParse(words[1], out frames) && frames >= 1 && frames <= maxWait;
     }
 
     /// <summary>
